In the country list, a row's changed marker does not always match what has been saved. If an admin toggles a country while its save is still running, the marker is cleared when the save ends and the second toggle looks saved. If a country is switched on and then back to its saved setting, the row still asks to be saved.

The marker should show whether the current visibility differs from the last one saved. A never-set visibility still counts as different from an explicit "hidden". A save requested while that row is already saving should be ignored.

The marker is driven by events at the moment, not by a comparison. The Visible setter puts HasChanged to true whenever the stored ThesVisible differs from the incoming value, and ModifierThesaurus puts it to false once SaveThesaurus has completed. Neither place knows which visibility was last saved, so HasChanged really means "something was toggled since the last save finished". The admin needs it to mean "this row holds something that is not saved".

The worse consequence is in ModifierThesaurus. It awaits SaveThesaurus and then clears HasChanged unconditionally. Anything that happens to Visible during the await is wiped from the marker. Take a row whose saved visibility is false. The admin sets it to true, starts the save, and sets it back to false before the call completes. The setter writes false into the record and HasChanged is true, but the continuation then assigns false to it. The row shows hidden and unchanged, while the request that went out probably carried visible. Nothing on the row tells the admin that the two disagree.

The loading dialog probably blocks touches on most platforms while the request runs, which makes this sequence rare. I do not want the correctness of the row to depend on a dialog, though. The property can be set by a binding as well as by a finger, and a toggle delivered just as the dialog opens would have the same effect.

The second consequence needs no timing at all. With a saved value of false, setting true and then false again passes the setter's comparison twice and assigns true to HasChanged twice. The row ends where it began and still claims to have something to save. In a screen where rows are saved one by one, that false claim costs a pointless request and makes it harder to see which countries really need attention.

Both cases come from the missing reference value, so I keep one: the visibility as last saved. It starts as the value the record carries when the row is constructed, because that record comes from the thesaurus search. From then on HasChanged is computed by comparing the record with that reference, after a toggle and after a save. On the second example, the first toggle gives true against false and marks the row. The second gives false against false and unmarks it.

For the save itself, the important point is which value becomes the reference. I read ThesVisible just before calling Enregistrer and adopt that copy only after the call has completed. Reading the record afterwards would bring the lost toggle straight back, since the record may have moved on by then. On the first example the copy is true, the record is false when the call ends, and the comparison gives true, so the row correctly remains marked and a further save sends the hidden state.

This relies on Enregistrer reading the record when it is called and not at some later moment. That is probably how it builds its request, but it still has to be checked, because the manager receives the live Thesaurus object. Passing a copy would remove the doubt, yet I know too little about the other members of Thesaurus to copy it safely from here, and a partial copy sent to the server would be far worse than the problem at hand.

A smaller fix would be to clear HasChanged before the await, so that a later toggle sets it again. That handles the first case but drops the existing promise that a row still shows as changed while its request is in flight, and it leaves a failed save looking clean. It also does nothing for a toggle that is undone. I prefer to keep the promise: while a save is running, a toggle leaves the row marked whatever its value, because the reference is about to be replaced.

Overlapping saves of one row would undermine the reference. If one request sends true and a second sends false, the completions may arrive in either order, and the last to arrive would decide what the row believes is saved. So only one save per row runs at a time, and a request made meanwhile returns without sending anything. That loses no information: if the row was toggled in between, it is still marked when the first save ends, and the admin can save again. Queuing the second request would be possible, but it adds state for a case the dialog already makes unlikely.

A failing save must not lock the row, so the in-progress flag is released in a finally block and the marker is recomputed there too. The exception continues to its caller as it does now. Since the reference is adopted only after Enregistrer completes, a row changed from false to true stays marked after a failure. If the admin had already returned it to false, it becomes unmarked, which treats a failed call as one that stored nothing. That is the natural reading of an exception here, even if a lost response could in theory contradict it.

Null needs care. ThesVisible is nullable, a null reads as false, and writing false over null counts as a change today. I keep that by holding the reference as a nullable and comparing the two nullables directly. A null record set to false gives false against null, which is a difference, so the row is marked as before. Setting it to true and then false also leaves it marked, because an explicit false is not the same stored value as none. Once that false is saved, the reference is false and the row is clean.

A test should hold Enregistrer open with a controllable task, toggle during the wait, and assert that HasChanged is true afterwards. Others should cover a toggle that is undone, a null record set to false, a save that throws, and a second request during the first. ThesaurusManager is built inside the constructor, so such tests probably need some way to substitute it, and I leave that question aside here. HasChanged keeps its public setter and its notification on every assignment, so existing bindings should continue to work.

@@ -2,8 +2,8 @@
  * Lists countries taken from the thesaurus so an admin can toggle each one's visibility and save
  * it row by row. LesPaysViewModel creates the thesaurus manager on Initialize, searches with
  * default country criteria and wraps each result in an ElementListePaysViewModel. Each row exposes
- * label and code read-only, marks itself changed when Visible is toggled, and saves its own record
- * through its own ApiThesaurus instance.
+ * label and code read-only, marks itself changed while its visibility differs from the last one
+ * saved, and saves its own record through its own ApiThesaurus instance, one save at a time.
  */
 using System;
 using System.Linq;
@@ -45,8 +45,9 @@
 
         /// <summary>
         /// A null ThesVisible reads as false. The setter compares the nullable field with the new
-        /// bool, so writing false over null counts as a change: it stores false and sets
-        /// HasChanged.
+        /// bool, so writing false over null counts as a change: it stores false and the row is
+        /// marked as changed. Going back to the last saved value clears HasChanged, unless a save
+        /// is running.
         /// </summary>
         public bool Visible
         {
@@ -56,7 +57,7 @@
                 if (Thesaurus.ThesVisible != value)
                 {
                     Thesaurus.ThesVisible = value;
-                    HasChanged = true;
+                    ActualiserHasChanged();
                     RaisePropertyChanged(() => Visible);
                 }
             }
@@ -78,6 +79,17 @@
             }
         }
         private bool _HasChanged;
+
+        /// <summary>
+        /// Visibility as last loaded or saved. It stays nullable so that a value never set remains
+        /// distinct from an explicit false.
+        /// </summary>
+        private bool? _VisibleEnregistre;
+
+        /// <summary>
+        /// True while a save of this row is running.
+        /// </summary>
+        private bool _EnregistrementEnCours;
         #endregion
 
         #region Constructor
@@ -87,6 +99,9 @@
 
             Thesaurus = thesaurus;
 
+            // The record as received is the reference for HasChanged until the first save.
+            _VisibleEnregistre = thesaurus.ThesVisible;
+
             ThesaurusManager = new ApiThesaurus();
         }
         #endregion
@@ -102,7 +117,13 @@
             using (UserDialogs.Instance.Loading("Enregistrement"))
             {
                 
+                // Visible can be toggled during the call, so the value sent is read beforehand.
+                var visibleEnvoye = Thesaurus.ThesVisible;
+
                 await ThesaurusManager.Enregistrer(Thesaurus);
+
+                // Reached only when the call succeeds: a failed save keeps the old reference.
+                _VisibleEnregistre = visibleEnvoye;
             }
         }
         #endregion
@@ -117,14 +138,38 @@
             }
         }
         /// <summary>
-        /// HasChanged is cleared only after the save completes, so the row still shows as changed
-        /// while the request is in flight.
+        /// HasChanged is updated only after the save ends, so a changed row still shows as changed
+        /// while the request is in flight. It stays set if Visible was toggled in the meantime or
+        /// if the save failed. A request made while a save is running is ignored.
         /// </summary>
         private async Task ModifierThesaurus()
         {
-            await SaveThesaurus();
-
-            HasChanged = false;
+            if (_EnregistrementEnCours)
+            {
+                return;
+            }
+
+            _EnregistrementEnCours = true;
+
+            try
+            {
+                await SaveThesaurus();
+            }
+            finally
+            {
+                _EnregistrementEnCours = false;
+
+                ActualiserHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current visibility with the last saved one. During a save the reference is
+        /// about to be replaced, so the row counts as changed whatever its value.
+        /// </summary>
+        private void ActualiserHasChanged()
+        {
+            HasChanged = _EnregistrementEnCours || Thesaurus.ThesVisible != _VisibleEnregistre;
         }
 
         #endregion
